The service's registered name and the resource section that its error text is read from are the same string, but that string is typed out twice: once where the name is assigned and once in the start-failure logging. If the two ever drift apart, the start error loses its prefix with nothing to show why. Disposal also tests its flag twice and buries the remoting channel cleanup inline. Please tidy these lifecycle parts so the name lives in one place and cleanup reads as one step. Behaviour, log text and the order of events must not change.

The class does little beyond forwarding the service lifecycle to a SheduleWorker, yet two small pieces of duplication sit in it. InitializeComponent sets this.ServiceName to the literal "brasaLix". The catch block in OnStart passes that same literal to ResourcesManager.Instance().GetMember as the resource section from which it fetches the "Error" prefix. Nothing in the code ties the two together. Someone renaming the service would change the assignment, and the resource lookup would quietly go on asking for the old section. Because the error prefix is only built when startup fails, nobody would notice until a real failure arrived and its event log entry came out wrong.

I want the string defined once, as a private constant next to the worker field, and used in both places. I do not want the catch block to read this.ServiceName instead. ServiceName is a public setter on ServiceBase that installers and hosts may change, and the resource section is a key in stored resource data, not a runtime setting. A constant keeps both at "brasaLix", exactly as today, and puts the link between them in one declaration. The constant is private, so no caller sees a new name. The one place that builds the service only calls the parameterless constructor, and that does not change.

The logging call in OnStart is one long line. It reaches through Sheduler.SheduleWorker.WriteToEventLog, qualified although the SheduleWorker property shares the type name inside the class, and it builds the prefix inline. I will move it into a small static helper in the Private Methods region. Then the catch block reads as "report, then rethrow", and the resource lookup that uses the constant sits in one named place. The helper takes the exception and writes the same concatenation, GetMember(section, "Error", true) followed by ex.Message, with EventLogEntryType.Error. The throw stays right after it, so the service control manager still sees the start fail. I will shorten the comment above the catch to match, since the detail about the resource-based prefix now belongs to the helper's summary.

Dispose has the second duplication. It checks `disposing && (components != null)` to dispose the container, then checks `disposing` again on its own before looping over ChannelServices.RegisteredChannels and unregistering each one. Two tests of the same flag make the reader check that the branches really agree. The channel loop is also the one non-designer thing in a method that sits inside the designer region. I will fold both into a single `if (disposing)` block, with the null test on components nested inside it, and move the loop into a private static method whose name says what it does. base.Dispose(disposing) stays as the last statement, outside the block, as it is now.

The order inside the disposing branch must not change: the container is disposed first, then the channels are unregistered. Nothing in the container probably depends on the channels, but keeping the sequence costs nothing and avoids any question. The loop itself stays a foreach over RegisteredChannels. That property hands back an array snapshot, so unregistering during the iteration does not disturb the enumeration. That is what the present code already relies on, and I will keep it.

Two example calls show the behaviour is the same. With Dispose(true) and components still null, as the field initializer leaves it, the present code skips the first `if`, enters the second, unregisters every registered channel, and calls base.Dispose(true). The new code enters the single block, skips the nested components check, calls the helper, which unregisters the same channels, and then calls base.Dispose(true). With Dispose(false), the present code fails both conditions and only calls base.Dispose(false). The new code fails the one condition and does the same.

For startup, suppose the worker's constructor throws an exception whose message is "x". Today the catch writes the "Error" text from the "brasaLix" section followed by "x" to the event log at Error level, then rethrows. After the change the helper builds the same string from the same section, since the constant holds "brasaLix", and writes it at the same level. The rethrow follows as before. Since m_SheduleWorker is never assigned in that case, OnStop still finds it null and does nothing. I am leaving OnStop and OnCustomCommand alone. Their null checks are already short and correct, and changing them would not serve this goal.

I thought about going further and routing every service-specific string through a shared resource helper used across the scheduler. That would reach into other classes, and this file only knows ResourcesManager through the one call. It is better to keep the section name local to the service that owns it. I also thought about making the constant public so installers could reuse it. But the installer may or may not live in this assembly, and exposing it would widen the class's surface for a need nobody has stated yet.

The designer-style layout stays as it is. Dispose keeps its place in the "Component Designer generated code" region, and InitializeComponent keeps its summary about the file watcher and the service name, which is still accurate. Only the assignment line changes, to use the constant. The file header says disposal unregisters every remoting channel in the process, and that stays true because the helper does exactly that.

I do not need a new using. ChannelServices and IChannel already come from System.Runtime.Remoting.Channels. EventLogEntryType comes from System.Diagnostics, and ResourcesManager from the shared interfaces namespace already imported. Both helpers can be static, because neither touches instance state: the channel registry is process-wide, and WriteToEventLog is already called through the type.

A test for this mostly pins down that nothing moved. After constructing the service, ServiceName should equal "brasaLix". Registering a dummy channel and then disposing the service with Dispose(true) should leave ChannelServices.RegisteredChannels empty. Dispose(false) after the same registration should leave the channel in place. Forcing the worker to fail during OnStart is harder to arrange in isolation. If it can be done through a test double, the check is that the exception still propagates and that exactly one Error entry is written, whose text ends with the exception message.

The result is a class that is a few lines longer but has fewer things to keep in sync. There is one declaration for the name, one branch for disposal, and named helpers for the two side effects that are not obviously part of the lifecycle methods around them.

@@ -20,6 +20,12 @@
 
         private SheduleWorker m_SheduleWorker;
         public SheduleWorker SheduleWorker { get { return m_SheduleWorker; } }
+
+        /// <summary>
+        /// Name under which the service is registered; also the resource section from which the
+        /// service's messages are read.
+        /// </summary>
+        private const string ServiceNameKey = "brasaLix";
 
         #endregion Public Props
 
@@ -54,9 +60,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is written to the event log with a resource-based prefix and then
-                // rethrown, so the service control manager sees that the start failed.
-                Sheduler.SheduleWorker.WriteToEventLog(ResourcesManager.Instance().GetMember("brasaLix", "Error", true) + ex.Message, EventLogEntryType.Error);
+                // The failure is logged and then rethrown, so the service control manager sees
+                // that the start failed.
+                ReportStartFailure(ex);
                 throw;
             }
         }
@@ -87,19 +93,35 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+                UnregisterChannels();
             }
-            //Unregister Channels
-            if (disposing)
-                foreach (IChannel eachChannel in ChannelServices.RegisteredChannels)
-                    ChannelServices.UnregisterChannel(eachChannel);
             base.Dispose(disposing);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a start failure to the event log, prefixed with the error text from the
+        /// service's resource section.
+        /// </summary>
+        private static void ReportStartFailure(Exception ex)
+        {
+            Sheduler.SheduleWorker.WriteToEventLog(ResourcesManager.Instance().GetMember(ServiceNameKey, "Error", true) + ex.Message, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Unregisters every remoting channel registered in the process.
+        /// </summary>
+        private static void UnregisterChannels()
+        {
+            foreach (IChannel eachChannel in ChannelServices.RegisteredChannels)
+                ChannelServices.UnregisterChannel(eachChannel);
+        }
 
         /// <summary>
         /// Sets up a file watcher that reports only last-write changes, and gives the service its
@@ -117,7 +139,7 @@
             // 
             // obmetro_Service
             // 
-            this.ServiceName = "brasaLix";
+            this.ServiceName = ServiceNameKey;
             ((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher)).EndInit();
 
         }
